The site type picker can only be used with a mouse. The two logos cannot be reached from the keyboard, nothing shows which one is current, and assistive tools get no name or action for them, so without a mouse the only possible outcome is to cancel. Both logos should be reachable with the keyboard, show clearly which one has focus, be chosen with Enter or Space, and be announced and triggered as buttons by screen readers. Choosing by mouse, cancelling, and the values the calling code reads afterwards must stay as they are.

The dialog reports its answer through TypeSite: 1 for the left logo, 2 for the right one, and 0 on a fresh instance when the user cancels. The only way to produce a 1 or a 2 is the Click event of a picture box. Each logo is a plain PictureBox with a hand cursor, a Click handler and TabStop set to false, so it looks like a button but behaves like a decoration.

Setting TabStop to true on its own would not help. PictureBox turns off the Selectable control style in its constructor, and a control without that style is skipped when focus moves, whatever TabStop says. It also has no reaction to Enter or Space and paints nothing to show focus. All of these have to be addressed together, otherwise the logos become reachable but invisible to the user, or focused but inert.

Take a user without a mouse who wants the left logo. Today, pressing Tab never lands on it, and Enter goes to whatever holds the focus, which is probably the cancel button, so the dialog closes with TypeSite at 0. With the new control, Tab can land on the left logo, a frame appears around it, and Enter raises its Click event. pictureBox1_Click then runs, stores 1 and closes the dialog.

The same holds for the right logo. Moving on to it and pressing Space raises Click, pictureBox2_Click runs, and the caller finds 2. The calling code creates the form, tests whether TypeSite is greater than 0 and passes the value to SetSiteType, so it needs no knowledge of which device made the choice. That is why I keep the field, its numbers and the two handlers exactly as they are and only widen what can raise Click.

I consider handling keys at form level, for example mapping digits or arrows to a choice in a key override. That would give a shortcut, but the logos would still not own the focus, a screen reader would still find nothing to land on, and the form would have to track a current logo by itself. Letting each logo take real focus hands navigation to Windows Forms, which already knows how to walk controls with Tab, Shift+Tab and the arrow keys.

The other candidate is replacing the picture boxes with real Button controls carrying an image. The boxes rely on the picture box's own image handling and on a fixed single border, and a button scales and frames images differently, so the dialog would look different for everyone. A small class derived from PictureBox, ChoixSiteLogo, keeps the appearance at rest and leaves the BeginInit calls on the same fields valid, since it inherits ISupportInitialize.

Enter needs particular care. In a dialog, the form normally consumes that key to press the default button before a child control sees it. The logo therefore declares Enter as an input key, so that it arrives in OnKeyDown. Space needs no such declaration. I leave Escape alone: it is not claimed by the logo, so it still goes to the form and cancels through CancelButton, as the header comment says.

Only the bare keys count. If a modifier is held, OnKeyDown returns without choosing, so a combination such as Ctrl+Enter does not select a site type by accident. When a choice is made, I set SuppressKeyPress before raising the click, because the handler closes the dialog and the character belonging to the key should not linger afterwards.

The starting focus matters too. The logos keep their TabIndex values of 5 and 6, so the left one comes before the right one and neither is moved to the front of the order. The cancel button probably still receives the focus when the dialog opens, which means a hasty or held Enter still cancels instead of silently picking the first site type. Putting the left logo first would save one Tab, but I find the risk of an unintended choice worse.

For the visible cue, the logo draws a three pixel frame in the system highlight colour inside its client area, and only while it is focused. Gaining and losing focus both invalidate the control, so the frame cannot remain on the logo that was just left. Because the colour comes from SystemColors, it follows the user's theme, including high contrast ones. With no logo focused, the picture is painted exactly as the base class paints it.

There is no visible effect for mouse users. A picture box does not take the focus on a left button press, even when it is selectable, so the press does not make the frame appear. On release over the logo, Click fires and the dialog closes at once, as before. If the user presses, drags away and releases outside, nothing is chosen and the focus simply stays where it was before the press.

Focus alone does not make the logos understandable to assistive tools. Neither box has an accessible name today, and a picture box has no default action to invoke. I give each an AccessibleName in French, in keeping with the dialog's language, based on its position, and a custom accessible object that reports the push button role, offers the action "Choisir" and performs it through PerformClick. The names follow the left and right wording of the TypeSite comment; they could become more descriptive later without affecting behaviour.

PerformClick checks CanSelect first, as a standard button does, so a disabled or hidden logo cannot be triggered programmatically. It then calls OnClick, so keyboard, screen reader and mouse all end in the same handlers. I place the class after the form in the same namespace and not nested inside it, since the visual designer expects the form to be the first class and handles nested control types poorly. ToolboxItem(false) keeps this single-purpose control out of the toolbox.

A test should pin down that invoking the accessible default action on each logo of a shown form yields TypeSite 1 and 2 respectively, and that Enter and Space do the same when the logo has focus. It should also check that Escape with a logo focused leaves TypeSite at 0, that Ctrl+Enter chooses nothing, and that Tab visits the left logo before the right. The frame and the initial focus are best confirmed by eye on a running dialog, because VForm may have focus behaviour of its own that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal picker with two clickable logos and a cancel button, and reports the choice
- * through TypeSite. Clicking a logo stores 1 or 2 and closes the dialog at once. Cancel, or Escape
+ * through TypeSite. Clicking a logo stores 1 or 2 and closes the dialog at once. The logos can also
+ * be reached with the keyboard, where Enter or Space does the same as a click. Cancel, or Escape
  * through CancelButton, closes it without touching TypeSite.
  */
 using System;
@@ -16,21 +17,23 @@
     {
         /// <summary>
         /// Read by the caller after the dialog closes. It is 1 for the left logo and 2 for the
-        /// right one. It stays 0 on a fresh instance when the user cancels.
+        /// right one, whether the logo was chosen with the mouse, the keyboard or an assistive tool.
+        /// It stays 0 on a fresh instance when the user cancels.
         /// </summary>
         public int TypeSite;
 
         private IContainer components;
         private VButtonTemplate vButtonTemplateAnnuler;
         private VLabel vLabel1;
-        private PictureBox pictureBox1;
-        private PictureBox pictureBox2;
+        private ChoixSiteLogo pictureBox1;
+        private ChoixSiteLogo pictureBox2;
 
         public ChoixSite()
         {
             InitializeComponent();
         }
 
+        // The Click event of a logo is also raised by Enter, Space and the accessible default action.
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             TypeSite = 1;
@@ -64,8 +67,8 @@
         {
             this.vButtonTemplateAnnuler = new VButtonTemplate();
             this.vLabel1 = new VLabel();
-            this.pictureBox2 = new PictureBox();
-            this.pictureBox1 = new PictureBox();
+            this.pictureBox2 = new ChoixSiteLogo();
+            this.pictureBox1 = new ChoixSiteLogo();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -102,6 +105,7 @@
             // 
             // pictureBox2
             // 
+            this.pictureBox2.AccessibleName = "Second type de site (logo de droite)";
             this.pictureBox2.BackColor = System.Drawing.Color.White;
             this.pictureBox2.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox2.Cursor = Cursors.Hand;
@@ -111,12 +115,13 @@
             this.pictureBox2.Size = new System.Drawing.Size(165, 74);
             this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox2.TabIndex = 6;
-            this.pictureBox2.TabStop = false;
+            this.pictureBox2.TabStop = true;
             this.vToolTip.SetToolTip(this.pictureBox2, "");
             this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
             // 
             // pictureBox1
             // 
+            this.pictureBox1.AccessibleName = "Premier type de site (logo de gauche)";
             this.pictureBox1.BackColor = System.Drawing.Color.White;
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox1.Cursor = Cursors.Hand;
@@ -126,7 +131,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(165, 74);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 5;
-            this.pictureBox1.TabStop = false;
+            this.pictureBox1.TabStop = true;
             this.vToolTip.SetToolTip(this.pictureBox1, "");
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
             // 
@@ -152,4 +157,103 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Picture that behaves like a push button: it takes the focus, shows it with a frame, and
+    /// raises Click on Enter or Space.
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class ChoixSiteLogo : PictureBox
+    {
+        private const int FocusFrameWidth = 3;
+
+        public ChoixSiteLogo()
+        {
+            // PictureBox switches this style off, and TabStop has no effect without it.
+            this.SetStyle(ControlStyles.Selectable, true);
+        }
+
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter, which the form would otherwise keep for its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (this.Focused)
+            {
+                System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle,
+                    color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                    color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                    color, FocusFrameWidth, ButtonBorderStyle.Solid,
+                    color, FocusFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LogoAccessibleObject(this);
+        }
+
+        private class LogoAccessibleObject : ControlAccessibleObject
+        {
+            public LogoAccessibleObject(ChoixSiteLogo owner) : base(owner)
+            {
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.PushButton; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return "Choisir"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                ((ChoixSiteLogo)this.Owner).PerformClick();
+            }
+        }
+    }
 }
